AsyncLookupHandlerBase copes badly when code it calls fails. If `onStop` throws, the worker thread is never told to exit, and `Dispose` leaves the wait event open. If a `ProcessingEnded` or `ProcessingError` subscriber throws while a processing error is being handled, the original error goes unreported and the worker can die.

Stopping and disposing should always finish. The `onStop` exception should still reach the caller, but the handler then counts as stopped. Such subscriber failures should only be logged, with the event named, and the worker should carry on. The thread-abort warning should name the handler concerned.

I start with `Stop`, because a failure there has the longest consequences. Under `syncRoot` it calls `onStop()` first, and only then sets `cancelled` and `exiting`, signals `eventDataAvailableOrExit`, copies the thread reference and clears `thread`. `onStop` is a hook for derived classes, and at least one lookup handler in the program overrides it, so foreign code runs before any shutdown step has happened.

Take a running handler whose `onStop` throws an `InvalidOperationException`. Under the present lines the exception leaves the lock at once. `exiting` is not set by this call, the event is not signalled, and `thread` still refers to the worker. The `Join` below the lock is skipped as well. The caller sees an exception, while the worker probably goes on waiting for data as though nobody had asked it to stop.

`Dispose` makes this worse, because it calls `Stop()` and then `eventDataAvailableOrExit.Close()` with nothing between them to handle a failure. With the same exception, `Close` is never reached, so the event handle stays open along with the thread. The caller asked for everything to be released and got neither release, although nothing was wrong with the thread or the event themselves.

The remedy in `Stop` is a `finally` around the shutdown steps, so that they run whether or not `onStop` succeeds. A second, outer `try`/`finally` holds the `Join` and the possible `Abort`. The outer one is needed because the wait has to happen after `syncRoot` is released, which the existing comment already insists on. Joining inside the inner `finally` would hold the lock while waiting, and a worker that needs `syncRoot` to finish could then not do so.

With the outer `finally` in place, the early return for a handler that is not running also passes through the join code. In that case `threadCopy` is still null, so the condition has to test for null before it calls `Join`. For a normal stop, `onStop` still comes first, then the flags, the signal, the copied reference and the cleared field, and the wait is still governed by `ExitAbortTimeout`.

I considered catching the `onStop` exception, finishing the shutdown and throwing the stored exception at the end. That needs less restructuring, but rethrowing a stored exception object with `throw` resets its stack trace, and the stack trace is what somebody debugging a failed shutdown needs most. Swallowing the exception is no better, since callers get it today and may depend on it. With `finally`, the same exception travels on untouched, only after the thread has been dealt with.

Running the `InvalidOperationException` example again under the new lines, `cancelled` and `exiting` become true, the event is set, `threadCopy` holds the worker and `thread` becomes null. The lock is released, the worker is joined or aborted, and the caller then receives the `InvalidOperationException`. One consequence is that a second `Stop` returns immediately and does not try `onStop` again. I accept that, because the worker is gone and the handler really is stopped.

`Dispose` can now safely close the event in a `finally`. The existing comment says that the event may be closed only after the worker has been joined or aborted, and this holds on the failure path too, because `Stop` finishes its wait before the exception gets out. Calling `Dispose` again after such a failure is harmless: `Stop` finds no thread and returns, and closing a `ManualResetEvent` twice is allowed.

The second weakness is in the `catch` block for a failed processing pass. It calls `onProcessingEnded(lookupSessionId)` if the processing flag is still set, and later `onProcessingError(e)`. Both probably invoke event subscribers directly. An exception from a subscriber is then thrown from inside the `catch` block itself, so that block cannot handle it. It leaves the block and takes the place of `e`, whose message and details are only fetched after the `onProcessingError` call. The comment there promises to leave the thread running, and a throwing subscriber breaks that promise.

Suppose the lookup fails with a `TimeoutException` and a `ProcessingError` subscriber then throws a `NullReferenceException`. Today the `NullReferenceException` escapes, the code that reports the `TimeoutException` is never reached, and the worker loop probably ends. With the new lines, the `NullReferenceException` is logged under `sourceForLog` with the text "A subscriber of ProcessingError failed while a processing error was being handled:" followed by the exception. Execution then goes on to the declarations of `message`, `details` and `originalEx`, where the reporting of the `TimeoutException` begins.

I guard the two calls separately and not with one common `try`, because a failing `ProcessingEnded` subscriber should not stop `ProcessingError` from being raised. I also leave the raising methods themselves alone. Derived handlers call `onProcessingError` on their own, and swallowing exceptions inside it would change what those callers get. The guards therefore cover only the place where an exception has nowhere sensible to go.

A thread abort needs care in both guards. `ThreadAbortException` is an `Exception`, so a general `catch` would also log an abort as a subscriber failure, which is misleading. Each guard therefore rethrows it first, using the same `is ThreadAbortException` test that the surrounding code already applies to `e`. If `e` is itself an abort and a `ProcessingEnded` subscriber fails with an ordinary exception, that failure is logged and the existing check still rethrows the abort.

Logging subscriber failures without showing them to the user is a deliberate choice. Such an exception probably reaches a general handler today that reports it and lets the thread end, which is too drastic for a broken listener. The drawback is that even a serious exception from a subscriber at this point is only logged. The abort warning needs a correction too: it says "ActiveObjectBase", which is not the name of this class, and the text does not tell which handler was affected. Including `sourceForLog` answers that, because each handler is given its own value.

A test should use a small derived handler whose `onStop` throws. It should check that `Stop` passes that same exception on, that `IsRunning()` is false afterwards and that the worker has ended; the same handler should also go through `Dispose`. A second test should make `onProcessData` fail while subscribers of both events throw, check that the `ProcessingError` subscriber is still called with the original exception, and then submit another item to prove that the worker still processes it. A plain stop without failures should keep calling `onStop` exactly once.

@@ -32,10 +32,16 @@
                 if (disposing)
                 {
                     // disposing-only stuff
-                    Stop();
-                    // The event is closed only after Stop has joined or aborted the worker, so the
-                    // worker is no longer waiting on it.
-                    eventDataAvailableOrExit.Close();
+                    try
+                    {
+                        Stop();
+                    }
+                    finally
+                    {
+                        // The event is closed only after Stop has joined or aborted the worker, so
+                        // the worker is no longer waiting on it. This holds even if onStop threw.
+                        eventDataAvailableOrExit.Close();
+                    }
                 }
             }
 
@@ -84,28 +90,40 @@
         public void Stop()
         {
             Thread threadCopy = null;
-            lock (syncRoot)
-            {
-                if (thread == null)
-                    return;           // not running
-
-                onStop();
-
-                // Tell the thread to stop
-                cancelled = true;
-                exiting = true;
-                // Wakes the worker from WaitOne so it can see exiting and leave its loop.
-                eventDataAvailableOrExit.Set();
-
-                // Will wait for the thread to join after the lock has been released
-                threadCopy = thread;    
-                // Cleared here so IsRunning reports false and a later Start creates a new thread.
-                thread = null;
-            }
-
-            // Wait (a max of N seconds) for the thread to join
-            if (!threadCopy.Join(ExitAbortTimeout))
-                threadCopy.Abort();
+            try
+            {
+                lock (syncRoot)
+                {
+                    if (thread == null)
+                        return;           // not running
+
+                    try
+                    {
+                        onStop();
+                    }
+                    finally
+                    {
+                        // Tell the thread to stop, even if onStop has failed
+                        cancelled = true;
+                        exiting = true;
+                        // Wakes the worker from WaitOne so it can see exiting and leave its loop.
+                        eventDataAvailableOrExit.Set();
+
+                        // Will wait for the thread to join after the lock has been released
+                        threadCopy = thread;
+                        // Cleared here so IsRunning reports false and a later Start creates a new
+                        // thread.
+                        thread = null;
+                    }
+                }
+            }
+            finally
+            {
+                // Wait (a max of N seconds) for the thread to join. An exception from onStop
+                // reaches the caller only after this.
+                if (threadCopy != null && !threadCopy.Join(ExitAbortTimeout))
+                    threadCopy.Abort();
+            }
         }
         public void Cancel(bool longOperation)
         {
@@ -242,14 +260,34 @@
                         // ProcessingEnded is raised only if processing was still flagged. This
                         // avoids a second ended notification after a normal end.
                         if (IsProcessing())
-                            onProcessingEnded(lookupSessionId);
+                        {
+                            try
+                            {
+                                onProcessingEnded(lookupSessionId);
+                            }
+                            catch (Exception endedEx)
+                            {
+                                // A failing subscriber must not hide e or end the worker.
+                                if (endedEx is ThreadAbortException) throw;
+                                logSubscriberError("ProcessingEnded", endedEx);
+                            }
+                        }
 
                         // The abort goes to the outer handler, which logs a warning and reports
                         // session -1.
                         if (e is ThreadAbortException) throw;
 
                         // Leave the thread running though.
-                        onProcessingError(e);
+                        try
+                        {
+                            onProcessingError(e);
+                        }
+                        catch (Exception notifyEx)
+                        {
+                            // The original error is still reported below.
+                            if (notifyEx is ThreadAbortException) throw;
+                            logSubscriberError("ProcessingError", notifyEx);
+                        }
                         string message;
                         string details;
                         Exception originalEx;
@@ -269,7 +307,7 @@
 		    }
 		    catch (System.Threading.ThreadAbortException)
 		    {
-                Bridarix.Utils.Log.WriteWarning("ActiveObjectBase service thread aborted!");
+                Bridarix.Utils.Log.WriteWarning("Service thread of lookup handler '" + this.sourceForLog + "' aborted!");
                 // -1 marks a session ended by abort. It is raised only if processing was still
                 // flagged.
                 onProcessingEnded(-1);            
@@ -280,6 +318,17 @@
                 ExceptionHandler.Instance.ProcessException(exc, RentaZoResourceManager.Instance.GetString("Common.CriticalBackgroundError"));
             }
 		}
+
+        /// <summary>
+        /// Logs an exception thrown by an event subscriber while the worker
+        /// was already handling a processing error
+        /// </summary>
+        private void logSubscriberError(string eventName, Exception subscriberError)
+        {
+            Bridarix.Utils.Log.WriteError(
+                "A subscriber of " + eventName + " failed while a processing error was being handled:\r\n" + subscriberError,
+                this.sourceForLog);
+        }
 
         private void onProcessingStarted()
         {
